A work order can hold several fertilizer rows, but the prompts on a row never say which one they concern. The delete question is the same for every row, shows no warning sign, and a stray Enter answers Yes. The edit window title is identical for every fertilizer. A rate or total with no unit shows as a bare number, so the gap is easy to miss.

The delete question should repeat the row's name, rate and total, look like a warning, and default to No. The edit title should include the fertilizer name. Missing units should read "(no unit)".

The row summary does its main job, but the text around its two actions is generic. The delete command asks "Are you sure you want to delete this fertilizer?" and nothing in the message says which fertilizer is meant. The edit command opens a window titled "Edit Fertilizer (With Seed)" whatever the row holds. The work-order view model keeps a list of these row view models and fills one per fertilizer, so several near-identical rows on one order is the normal case.

The cause is simply that both texts are fixed literals, although the view model already has everything needed to make them specific. FertilizerName, Rate and TotalRequired are set together when the row is handed over, and they are display strings already. Nothing has to be fetched or calculated to make the delete question useful; it only has to include what the summary holds.

The delete call has a second weakness. It passes only the text, the caption and MessageBoxButton.YesNo. With no default result given, WPF puts the default on the first button, which is Yes, so pressing Enter without reading deletes the row. There is no icon either, so the box looks like any ordinary question. For a destructive action I want the warning image and No as the default. The caption and the Yes/No pair can stay, as can the rule that only a Yes answer leads to Delete.

The third point is the quantity text. Today Rate is the number, a space and RateUnit, and the comment beside it admits that an empty unit leaves a trailing space. The trailing space itself is harmless on screen. What matters is that "150 " looks like a finished value when it is really an incomplete one: a rate with no unit cannot be applied safely, and the summary is where someone would be expected to notice. The same holds for TotalRequired, which is built with the same expression.

I could just trim the space, but that would tidy the string and still hide the gap. I prefer a visible marker, so a small shared helper joins the number with either its unit or "(no unit)". Whitespace-only units count as missing, because they look the same to the reader. With Rate 150 and RateUnit "kg/ha" the present line gives "150 kg/ha" and the new one gives exactly that too. With Rate 150 and an empty unit, the present line gives "150 " and the new one gives "150 (no unit)". The number still comes from the same ToString call, so I introduce no rounding or digit grouping; choosing a precision for rates is a separate decision.

For the delete question I keep the existing sentence as the opening line, then leave a blank line and put the name, the rate and the total on lines of their own. For a row named Urea with rate 150 kg/ha and total 6000 kg, the present message is only the generic sentence. The new message follows it with "Urea", "Rate: 150 kg/ha" and "Total required: 6000 kg". Two rows of the same product at different rates can then be told apart, which the name alone would not achieve.

I build that question from the view model's own properties rather than from the row object. The user clicks Delete while looking at the summary, and the question should confirm what they are looking at. Formatting the row again could show different figures if the row object has moved on since the summary was built, and that would confuse matters at the worst moment. It also means the "(no unit)" marker carries into the question without further work.

The window title is the opposite case. The editor works on the row object, which is reloaded before the editor opens, so the name in the title should come from that row and not from the summary's FertilizerName, which may lag behind. The title keeps its present wording and appends the name after a dash, giving "Edit Fertilizer (With Seed) - Urea". I keep the old text as the prefix so anyone used to it still recognises the window.

A blank name needs care in both places. In the title, a blank name falls back to the present text, so there is no dangling dash. In the question, the name line is left out and the rate and total still appear. I do not invent a placeholder name, since the summary itself shows whatever name is stored and I am not changing that.

One limitation is worth accepting: the title is worked out once, when the window opens. If the user picks another fertilizer inside the editor, the title probably keeps the earlier name until the window is reopened. I read it as the row that was opened, which is still better than no name. I also still have to check that nothing behind DisplayWPFWindow uses the title to find or reuse a window, because titles now differ from row to row.

Compatibility is otherwise simple. SetFieldWorkOrderFertilizer keeps its signature, so the work-order view model goes on calling it as it does, and the public properties keep their names and string type. What differs for a reader of Rate or TotalRequired is the marker when the unit is missing. The comments that describe a trailing space or a plain number-and-unit pairing would become wrong, so they have to be brought into line, and the overview at the top should mention the title and the fuller question.

Tests can pin the quantity text without any window: a normal unit, an empty unit and a whitespace-only unit, for both Rate and TotalRequired, checking that the first stays as it is today. The message box is harder to drive automatically, so I would check by hand that the question shows the same three values as the row, that the warning icon appears, that Enter keeps the row, and that Yes still deletes it. The title deserves one look with a named fertilizer and one with a blank name.

@@ -1,8 +1,10 @@
 /*
  * Shows one work-order fertilizer row as a read-only summary with edit and delete actions.
- * SetFieldWorkOrderFertilizer builds the display strings, pairing each number with its unit, and
- * keeps the app and user for later. EditFertilizerCommand hands the same row object to a new
- * fertilizer editor in its own window, so changes saved there land on this row. Refresh reloads
+ * SetFieldWorkOrderFertilizer builds the display strings, pairing each number with its unit or
+ * with a marker when the unit is missing, and keeps the app and user for later.
+ * EditFertilizerCommand hands the same row object to a new fertilizer editor in its own window,
+ * titled with the fertilizer name, so changes saved there land on this row.
+ * DeleteFertilizerCommand repeats the summary in its question before deleting. Refresh reloads
  * the row and rebuilds the summary. Unlike the editor, none of these setters write to the row.
  */
 using CropRecordsClientDB;
@@ -47,6 +49,16 @@
         private DBInfo? dbinfo;
         private ClientDeviceUser? clientDeviceUser;
 
+        /// <summary>
+        /// Shown in place of the unit when the row has none.
+        /// </summary>
+        private const string NoUnitText = "(no unit)";
+
+        /// <summary>
+        /// Start of the editor window title; the fertilizer name follows it when there is one.
+        /// </summary>
+        private const string EditorTitle = "Edit Fertilizer (With Seed)";
+
         private bool isSelected = false;
 
         /// <summary>
@@ -77,8 +89,9 @@
         private string rate = "";
 
         /// <summary>
-        /// Holds display text that combines number and unit. It is filled whole by
-        /// SetFieldWorkOrderFertilizer and never parsed back.
+        /// Holds display text that combines number and unit, or number and NoUnitText when the
+        /// row has no unit. It is filled whole by SetFieldWorkOrderFertilizer and never parsed
+        /// back. The delete question repeats it as it stands.
         /// </summary>
         public string Rate
         {
@@ -125,9 +138,42 @@
 
             FertilizerName = fieldWorkOrderFertilizer.Fertilizer.FertilizerName;
             // Number and unit are joined with a space; for example, Rate 150 and RateUnit "kg/ha"
-            // give "150 kg/ha". An empty unit leaves a trailing space.
-            Rate = fieldWorkOrderFertilizer.Rate.ToString() + " " + fieldWorkOrderFertilizer.RateUnit;
-            TotalRequired = fieldWorkOrderFertilizer.TotalQuantityOfProduct.ToString() + " " + fieldWorkOrderFertilizer.TotalQuantityUnit;
+            // give "150 kg/ha". With an empty unit the same rate reads "150 (no unit)".
+            Rate = FormatQuantity(fieldWorkOrderFertilizer.Rate.ToString(), fieldWorkOrderFertilizer.RateUnit);
+            TotalRequired = FormatQuantity(fieldWorkOrderFertilizer.TotalQuantityOfProduct.ToString(), fieldWorkOrderFertilizer.TotalQuantityUnit);
+        }
+
+        /// <summary>
+        /// Joins a number and its unit for display. A missing or blank unit is replaced by
+        /// NoUnitText, so that a bare number does not pass for a complete value.
+        /// </summary>
+        private static string FormatQuantity(string? number, string? unit)
+        {
+            return number + " " + (string.IsNullOrWhiteSpace(unit) ? NoUnitText : unit);
+        }
+
+        /// <summary>
+        /// Editor window title for a fertilizer name. A blank name gives EditorTitle alone.
+        /// </summary>
+        private static string BuildEditorTitle(string? name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? EditorTitle : EditorTitle + " - " + name;
+        }
+
+        /// <summary>
+        /// Delete question followed by the summary as the user sees it on this row. The name
+        /// line is left out when the name is blank.
+        /// </summary>
+        private string BuildDeleteQuestion()
+        {
+            string question = "Are you sure you want to delete this fertilizer?" + Environment.NewLine;
+            if (!string.IsNullOrWhiteSpace(FertilizerName))
+            {
+                question += Environment.NewLine + FertilizerName;
+            }
+            question += Environment.NewLine + "Rate: " + Rate;
+            question += Environment.NewLine + "Total required: " + TotalRequired;
+            return question;
         }
 
 
@@ -156,7 +202,10 @@
                     var VM = new FieldWorkOrderFertilizer_Editor_ViewModel();
 
                     VM.SetFieldWorkOrderFertilizer(App, clientDeviceUser, FieldWorkOrderFertilizer);
-                    App.DisplayWPFWindow(TabbedView, true, "Edit Fertilizer (With Seed)", ResizeMode.CanResizeWithGrip, new FieldWorkOrderFertilizer_Editor_View(), VM, 600, 600);
+                    // The row was reloaded above, so its name is current; the summary's
+                    // FertilizerName may lag behind it.
+                    string title = BuildEditorTitle(FieldWorkOrderFertilizer.Fertilizer.FertilizerName);
+                    App.DisplayWPFWindow(TabbedView, true, title, ResizeMode.CanResizeWithGrip, new FieldWorkOrderFertilizer_Editor_View(), VM, 600, 600);
                 });
             }
         }
@@ -168,8 +217,13 @@
                 return new DelegateCommand(async () =>
                 {
                     // The row is deleted only on a Yes answer. This command does not rebuild the
-                    // summary afterwards.
-                    MessageBoxResult result = MessageBox.Show("Are you sure you want to delete this fertilizer?", "Confirm Delete!", MessageBoxButton.YesNo);
+                    // summary afterwards. No is the default, so a stray Enter keeps the row.
+                    MessageBoxResult result = MessageBox.Show(
+                        BuildDeleteQuestion(),
+                        "Confirm Delete!",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning,
+                        MessageBoxResult.No);
                     if (result == MessageBoxResult.Yes)
                     {
                         FieldWorkOrderFertilizer.Delete();
